Changing SearchText on a text block with a long text and many matches costs far more than it should. Each match found makes the highlighting process the whole rest of the text again, so the work grows roughly with the square of the text length, and the runs reach the block one at a time. As this happens on the UI thread while someone may be typing a search term, please make the cost proportional to the text. The final runs, their order, casing and yellow background must stay exactly as they are; it is fine if the new runs now appear in the block all together.

The handler clears the inlines and then loops. Each pass calls ToUpper on whatever is left in currentText, calls ToUpper on searchThis again, and searches the result with IndexOf. On a match it cuts out the left part and the highlight, then reassigns currentText to a fresh copy of everything after the match. So every match pays for two full copies of the remainder: one to cut it, and one to upper-case it on the next pass. The search term is also upper-cased again each time, although it never changes during the loop.

With few matches in a short label nobody would notice. The bad case is a short term in a long text, which is also what the first typed letter of a search tends to produce. Take a Text of 10,000 letters "a" and SearchText "a". Today the loop upper-cases strings of 10,000, 9,999 and so on down to 0 characters, about 50 million characters in all, and the remainder copies add about as many again. It then makes 20,001 separate Inlines.Add calls. With the new lines the text is upper-cased once, 10,000 characters, no remainder is copied, and the same 20,001 runs go in through one AddRange call.

The fix is to keep currentText whole and move a position through it. I upper-case both strings once before the loop, search with IndexOf(upperSearch, start), and set start to the end of each match. This relies on ToUpper mapping character by character without changing the length, so an index in upperText is valid in currentText. The present code relies on the same property when it cuts from the original text using an index found in the upper-cased copy, so this is no new assumption. What changes is that indexes are now absolute: the left part has to run from start to idx, and the trailing run has to be cut from start.

An IndexOf overload taking a StringComparison would avoid the upper-cased copies altogether, and I considered it. But comparing with case ignored is not guaranteed to give the same matches as comparing two upper-cased strings under the current culture, and the highlights must not move. IndexOf with a string and a start index uses the same culture-sensitive comparison as the one-argument form, so it is the closer replacement. Two extra strings per change is a small price.

The other cost is handing runs to a live TextBlock one by one. Each Inlines.Add changes the content of the block, and probably makes it refresh its Text value and tell listeners each time. Collecting the runs in a list and calling AddRange should let WPF treat them as one change. Anything observing Text during the rebuild may therefore see fewer intermediate values, while the final value is the same. Clear stays where it is, before the loop.

For a small case, take Text "Abcabc" and SearchText "bc". Today the passes see "Abcabc", "abc" and the empty string, and idx is 1, 1 and -1. With the new lines upperText stays "ABCABC", start goes 0, 3, 6 and idx is 1, 4 and -1. Both give the runs "A", "bc", "a", "bc" and an empty one. When a match ends the text, start equals the length, which IndexOf and Substring both accept. I keep the empty runs, both before a leading match and at the end, because dropping them would change the inlines others may walk through.

One odd case remains: a search term made only of characters the culture comparison ignores can match near the end and make the highlight Substring throw. It still throws, but the block is then left empty instead of partly filled. A test should pin the exact run texts and backgrounds for "Abcabc", for adjacent matches, for a match at the start and at the end, for mixed casing, and for no match, where a single run holds the whole text. Comparing the concatenated runs with the original Text is a useful further check on the positions.

@@ -2,8 +2,10 @@
  * Text block that puts a yellow background behind each non-overlapping, case-insensitive
  * occurrence of SearchText in its Text. The work runs only when SearchText changes. The inlines
  * are rebuilt from the text read at that moment, so a later change of Text is not highlighted
- * until SearchText changes again.
+ * until SearchText changes again. Each change upper-cases the text once, scans it by position
+ * and hands all runs to the block together, so the cost does not multiply with the matches.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -33,31 +35,42 @@
 
             tb.Inlines.Clear();
 
+            // ToUpper keeps every character at its position, so an index found in upperText is
+            // valid in currentText as well.
+            string upperText = currentText.ToUpper();
+            string upperSearch = searchThis.ToUpper();
+            List<Inline> runs = new List<Inline>();
+
+            // Position in currentText just behind the last match.
+            int start = 0;
             int idx = 0;
             do
             {
                 // Matching compares upper-cased copies, but the substrings are cut from the
                 // original text, so each highlighted run keeps its own casing.
-                idx = currentText.ToUpper().IndexOf(searchThis.ToUpper());
+                idx = upperText.IndexOf(upperSearch, start);
                 if (idx > -1)
                 {
-                    string left = currentText.Substring(0, idx);
+                    string left = currentText.Substring(start, idx - start);
                     string highlight = currentText.Substring(idx, searchThis.Length);
-                    // Scanning continues on the remainder. With Text "Abcabc" and SearchText "bc",
+                    // Scanning continues behind the match. With Text "Abcabc" and SearchText "bc",
                     // the runs are A, bc, a, bc and then an empty trailing run.
-                    currentText = currentText.Substring(idx + searchThis.Length, currentText.Length - (idx + searchThis.Length));
+                    start = idx + searchThis.Length;
                     Run run = new Run();
                     run.Text = left;
-                    tb.Inlines.Add(run);
+                    runs.Add(run);
                     run = new Run();
                     run.Background = Brushes.Yellow;
                     run.Text = highlight;
-                    tb.Inlines.Add(run);
+                    runs.Add(run);
                 }
             } while (idx != -1);
             Run run20 = new Run();
-            run20.Text = currentText;
-            tb.Inlines.Add(run20);
+            run20.Text = currentText.Substring(start);
+            runs.Add(run20);
+
+            // One call for all runs, so the block is not changed separately for each of them.
+            tb.Inlines.AddRange(runs);
         }
     }
 }
